The meeting notice page gets slower the more meetings it lists. To fill the attendee column it runs a separate database query for every meeting in both tables, on top of the query that lists them. A busy week means dozens of round trips on every first load. Each list should get all of its attendee names in a single query, whatever the number of meetings. The page must look exactly as it does now: the same rows and the same attendee text in each cell, including an empty cell when a meeting has no names.

Today Getmeetingnotic runs one query per time window to list the meetings: one for later today and one for the next six days. Inside each row loop it then calls aa with the row's meeting_id. aa builds a new eTable and runs a join of meeting to meetingemp filtered to that single id. So a window with N meetings costs 1 + N queries. With 20 meetings in each window, a first load makes 42 database calls, and 40 of them fetch only a few names each. That loop is the hot path of the page, and its cost grows with the data.

All the attendee rows the page needs can be found from the window condition itself. The listing query already uses tablequery, which inner joins meeting a to meetingemp b, with the window's sqlCondition. The same join and the same condition, asking for a.meeting_id and b.emp_name without distinct, return exactly the attendee rows that aa would fetch for every meeting in that window. That is one query per window instead of one per meeting. I group those rows into a dictionary keyed by meeting_id. Each value is built the way aa builds its string: every name followed by a space. The rows then look up their text instead of querying.

I considered two other approaches. One is to fold the names into the listing query. That would need string aggregation in SQL, which the eTable GetDataSet column list is not a natural place for, and it would change the listing's distinct semantics. The other is to cache aa's results. That would still cost one query per meeting on every first load. A private static helper next to aa keeps the grouping in one place, and both windows can call it with their own condition. aa stays public and unchanged because other code may call it. Its comment, which says Getmeetingnotic calls it once per listed meeting, has to change because that is no longer true. The summary of Getmeetingnotic also has to say four queries instead of two.

Take a meeting M1 with attendees A and B. Today aa("M1") returns "A B ", and the cell shows "A B " after HtmlEncode. With the batched query the rows (M1, A) and (M1, B) come back. The dictionary entry becomes "A " and then "A B ", and the cell is identical. If an employee is listed twice for a meeting, aa repeats the name because it selects without distinct. The batched query does not use distinct either, so the repetition stays. The order of names within a meeting is unspecified in both versions, since neither query has an ORDER BY.

A listed meeting always has at least one attendee row, because the listing uses the same inner join. Still, the lookup falls back to an empty string when the id is missing, which matches aa returning "" when there are no rows. HtmlEncode of "" is "", so the cell renders the same. Both keys come from the same a.meeting_id column of the same joined rows, so exact string matching in the dictionary is sound.

The second window reuses tablequery, and by that point sqlCondition already holds the later-days condition. I reassign the same dictionary variable right after sbb is created, so each loop reads names for its own window. The lookup variables live inside each for block, so the two loops do not clash.

The one new dependency is Dictionary, which needs the System.Collections.Generic import. Nothing else changes: the markup, the postback links, IBmail_Click and the mail body are untouched. The page's output for a given database state stays the same.

A test should load the page, the way the existing tests do with a plain Get, and check that each row's attendee cell matches what aa returns for that meeting id. It should cover a meeting with two attendees and one with a duplicated attendee row, in both the today table and the upcoming table. Ideally it would also count the queries and expect four, not 2 + N.

@@ -8,6 +8,7 @@
  * body through CRmailcontent and sends the notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sysmis.Data;
 using System.Text;
@@ -131,8 +132,8 @@
             sqlCondition = "a.meeting_id='" + (meeting_id ?? "").Replace("'", "''") + "'";
             tablequery = " meeting a inner join dbo.meetingemp c on a.meeting_id=c.meeting_id";
             DataTable dt = new DataTable();
-            // Runs one query per call, and Getmeetingnotic calls this once for every listed
-            // meeting in both tables.
+            // Runs one query per call. Getmeetingnotic does not use this per row; it fetches the
+            // names for a whole list at once through GetEmpNames.
             dt = new eTable("hs", tablequery).GetDataSet("c.emp_no,c.emp_name", sqlCondition);
             string empNames = "";
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -144,8 +145,27 @@
         }
 
         /// <summary>
-        /// Builds both notice lists with two queries over meeting joined to meetingemp. Each query
-        /// excludes meetings that already have a meetinglog row.
+        /// Fetches the attendee names of every meeting matching sqlCondition in one query over
+        /// tablequery, which must join meeting a to meetingemp b. Each value is built like the
+        /// result of aa for that meeting: every name followed by a space.
+        /// </summary>
+        private static Dictionary<string, string> GetEmpNames(string tablequery, string sqlCondition)
+        {
+            DataTable dt = new eTable("hs", tablequery).GetDataSet("a.meeting_id,b.emp_name", sqlCondition);
+            Dictionary<string, string> empNames = new Dictionary<string, string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string meetingId = dt.Rows[i]["meeting_id"].ToString();
+                string names = empNames.ContainsKey(meetingId) ? empNames[meetingId] : "";
+                empNames[meetingId] = names + dt.Rows[i]["emp_name"].ToString() + " ";
+            }
+            return empNames;
+        }
+
+        /// <summary>
+        /// Builds both notice lists with four queries over meeting joined to meetingemp: per list,
+        /// one for the meetings and one for all their attendee names. Each query excludes meetings
+        /// that already have a meetinglog row.
         /// </summary>
         private void Getmeetingnotic()
         {
@@ -163,19 +183,23 @@
             dt = new eTable("hs", tablequery).GetDataSet("distinct a.meeting_id,a.meet_name,a.place,a.date_meeting,a.presider", sqlCondition);
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
+            // One query fetches the attendee names of every meeting in this window.
+            Dictionary<string, string> attendees = GetEmpNames(tablequery, sqlCondition);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string meetingId = dt.Rows[i]["meeting_id"].ToString();
+                string empNames = attendees.ContainsKey(meetingId) ? attendees[meetingId] : "";
                 // Each row holds id, the name linking to an Eqmeeting popup through ShowIframe,
-                // place, date, presider, attendee names from aa, an inert link, and a link whose
-                // __doPostBack call sends the meeting id for IBmail. Text fields are HTML-encoded,
-                // and the date is parsed and re-emitted through DateTime.ToString.
+                // place, date, presider, attendee names looked up in attendees, an inert link, and
+                // a link whose __doPostBack call sends the meeting id for IBmail. Text fields are
+                // HTML-encoded, and the date is parsed and re-emitted through DateTime.ToString.
                 sb.Append("<tr>" +
                     "<td class='STYLE11' width='74'> " + HttpUtility.HtmlEncode(dt.Rows[i]["meeting_id"].ToString()) + "</td>" +
                     "<td class='STYLE11'width='85' align='left'>" + "<a href=''" + "onclick=\"ShowIframe('会议安排','../ZX/Eqmeeting.aspx?a=" + dt.Rows[i]["meeting_id"] + "',500,300);return false; \">" + HttpUtility.HtmlEncode(dt.Rows[i]["meet_name"].ToString()) + "</a></td>" +
                     "<td class='STYLE11'  align='center'>" + HttpUtility.HtmlEncode(dt.Rows[i]["place"].ToString()) + "</td>" +
                     "<td class='STYLE11'>" + Convert.ToDateTime(dt.Rows[i]["date_meeting"].ToString()) + "</td>" +
                     "<td class='STYLE11' align='center'> " + HttpUtility.HtmlEncode(dt.Rows[i]["presider"].ToString()) + "</td>" +
-                    "<td class='STYLE11' width='100' align='center'>" + HttpUtility.HtmlEncode(aa(dt.Rows[i]["meeting_id"].ToString())) + "</td>" +
+                    "<td class='STYLE11' width='100' align='center'>" + HttpUtility.HtmlEncode(empNames) + "</td>" +
                     "<td class='STYLE11' align='center'>" + "<a href='#'><span style='color: rgb(24,112,160);'>通知</span></a></td>" +
                      "<td class='STYLE11' align='center'>" + "<a onclick=\"javascript:__doPostBack('IBmail','" + dt.Rows[i]["meeting_id"] + "')\"><span style='color: rgb(255, 0, 0);'>通知</span></a></td>" +
                     "</tr>");
@@ -191,15 +215,19 @@
             // first table's.
             dt = new eTable("hs", tablequery).GetDataSet("distinct a.meeting_id,a.meet_name,a.place,a.date_meeting,a.presider", sqlCondition);
             StringBuilder sbb = new StringBuilder();
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
+            // sqlCondition now holds the upcoming-days window, so this fetches that list's names.
+            attendees = GetEmpNames(tablequery, sqlCondition);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string meetingId = dt.Rows[i]["meeting_id"].ToString();
+                string empNames = attendees.ContainsKey(meetingId) ? attendees[meetingId] : "";
                 sbb.Append("<tr>" +
                      "<td class='STYLE11' width='74'> " + HttpUtility.HtmlEncode(dt.Rows[i]["meeting_id"].ToString()) + "</td>" +
                      "<td class='STYLE11'width='85' align='left'>" + "<a href=''" + "onclick=\"ShowIframe('会议安排','../ZX/Eqmeeting.aspx?a=" + dt.Rows[i]["meeting_id"] + "',500,300);return false; \">" + HttpUtility.HtmlEncode(dt.Rows[i]["meet_name"].ToString()) + "</a></td>" +
                      "<td class='STYLE11' align='center'>" + HttpUtility.HtmlEncode(dt.Rows[i]["place"].ToString()) + "</td>" +
                      "<td class='STYLE11'>" + Convert.ToDateTime(dt.Rows[i]["date_meeting"].ToString()) + "</td>" +
                      "<td class='STYLE11' align='center'> " + HttpUtility.HtmlEncode(dt.Rows[i]["presider"].ToString()) + "</td>" +
-                     "<td class='STYLE11' width='100'align='center'>" + HttpUtility.HtmlEncode(aa(dt.Rows[i]["meeting_id"].ToString())) + "</td>" +
+                     "<td class='STYLE11' width='100'align='center'>" + HttpUtility.HtmlEncode(empNames) + "</td>" +
                      "<td class='STYLE11' align='center'>" + "<a href='#'><span style='color: rgb(24,112,160);'>通知</span></a></td>" +
                      "<td class='STYLE11' align='center'>" + "<a onclick=\"javascript:__doPostBack('IBmail','" + dt.Rows[i]["meeting_id"] + "')\"><span style='color: rgb(255, 0, 0);'>通知</span></a></td>" +
                      "</tr>");
